The VIP badges in the crusade defense view are not reliable once either side is drawn again. When the game is set not to show VIP, a formation change while the view is open brings the player's own badge back. A defender at VIP 0 can keep the digits of the previous one, and any level from 20 up shows a 1 as its tens digit. Both sides should follow the same rules on every draw: nothing at level 0 or when VIP is not shown, otherwise the badge with the level's real digits. Levels 1 to 19 must look as they do now.

The VIP display is decided in four places that do not agree with each other. Awake hides the four digit sprites, Start hides all six VIP sprites if ShowVip is false, the defender code switches its badge on for a positive level, and the attacker code does the same with a slightly different order of calls. Only Start ever asks whether the game shows VIP at all, and Start runs once in the life of the component.

That single check is the root of the first problem. The caller opens the view and assigns Chapter straight afterwards, so the first drawing most likely happens before Unity calls Start, and Start then cleans up after it. Any later drawing has no such cleanup. The comment on the formation handler says that any formation change redraws the attacker side, and the attacker code sets attackPlayervip active whenever the level is above 0, without looking at ShowVip.

Take a player at VIP 5 with ShowVip returning false. After Start the badge and both digits are off, as intended. Then the player alters a formation. The present lines set attackPlayervip active, and SetVIPLevelSprite activates the unit sprite with the icon for 5, so the badge appears in a game that is meant not to show it. With the new lines the same redraw computes visible as false, and the badge, the decade sprite and the unit sprite are all set inactive again.

The second problem is on the defender side. Its digits are only touched inside the branch for a level above 0. If the view is given a level whose defender is VIP 12 and later one whose defender is VIP 0, the badge object goes off but the decade and unit sprites keep their active state and their old icons. Whether that can be seen depends on how the prefab nests the objects, which I would have to check, but Start hides each sprite by itself, so they are probably not all covered by their badge. The attacker side does not have this gap, because it calls SetVIPLevelSprite at level 0 too.

The third problem is the tens digit. For any level of 10 or more the code asks for the icon of a constant 1. That is right from 10 to 19 and wrong after that: a defender at VIP 23 is shown as 13. The unit digit is already computed as level % 10, so the matching tens digit is level / 10, which gives 2 for 23 and still gives 1 for 12.

The smallest remedy would be a ShowVip test in the attacker code, another in the defender code, an extra call for level 0 and a changed constant. I do not like that, because it leaves the rules spread over the same four places, and that spread is how the two sides came to differ. I prefer one routine that takes a level and three sprites and settles all three every time. Then it does not matter what an earlier draw left behind or which event caused the redraw.

So SetVIPLevelSprite gives way to SetVipBadge, which also owns the badge sprite and the ShowVip question. Its rule is one condition: the badge is visible when the level is above 0 and the game shows VIP. The unit digit follows that condition, and the decade digit additionally needs a level of at least 10. A small SetVipDigit sets a sprite's active state and, only when it is to be seen, its icon. The replaced method has no access modifier, so it is private to this class and no other file can depend on it.

I also want one short method per side, SetDefendVip and SetAttackVip, which pass the right three sprites. Each side needs its badge handled twice, once to clear it at the beginning and once to draw it, and repeating the sprite names at each call invites a mix-up between the decade and unit arguments. The public sprite fields themselves keep their names, since the prefab's references are presumably bound to them.

With that in place Start has nothing left to do and can go. Keeping it as an extra safety net would be misleading, as it would suggest that the first drawing may ignore the setting. One case still needs care: a view that exists but has not yet been given a level. Today Start hides everything there when VIP is not shown. Awake can cover it by drawing both badges at level 0, which hides the two badge sprites as well as the digits.

That makes one small difference before the first level is assigned. At present Awake leaves the two badge sprites in whatever state the prefab gives them, and now they start hidden. Since a badge without digits says nothing, and the caller assigns Chapter right after opening, I regard this as the correct starting state. Level 0 also short-circuits the condition, so Awake does not call ShowVip at all.

ShowVip is now read on each draw at a positive level and not once in Start. If its answer can change while the view is open, the next redraw picks it up; I add no listener for it, because I know of no event that announces such a change. The extra calls, at most two per redraw, should cost next to nothing, though I am assuming that ShowVip is a plain lookup with no side effects.

On the numeric side, VipLevel already goes into a uint parameter and GetBaseRes already yields a uint, so the new signatures accept both without casts. Level 10 asks for the icons 1 and 0, the same pair as today. Levels of 100 and more do not fit two sprites: the present lines show a 1 and the last digit, while the new ones would ask for an icon numbered 10 or above. Such levels probably do not exist, and neither result would be right, so I do not invent a rule for them.

The comments have to follow the behaviour. The one on the attacker side explains a difference between the sides that no longer exists, and the one above Awake names only the digit sprites as starting hidden. The summary of the formation handler is a good place to say that the redraw obeys the VIP setting too, because that is the path where it fails today. The file's opening comment should state the common rule, so the next person who touches one side knows that the other shares it.

A test should pin the states of the three sprites for each side, with ShowVip both true and false. With it true, level 0 leaves all three inactive, 7 shows the badge and a lone 7, 10 shows 1 and 0, 12 shows 1 and 2, and 23 shows 2 and 3. With it false, every level leaves all three inactive. Two sequences matter as much as the single values: a formation change after Start with VIP not shown, which must leave the attacker badge hidden, and a defender at 12 followed by one at 0, which must leave no digit active.

@@ -4,7 +4,8 @@
  * data and maze formation. While the view exists it listens for formation changes, which redraw
  * the attacker side, and for robot fight-value updates, which redraw the defender's fight value
  * when the robot matches. Buttons start the battle or open the formation screen, and closing can
- * play an animation first.
+ * play an animation first. Every redraw settles a side's VIP badge as a whole, by the same rules
+ * for both sides: hidden at VIP 0 or when the game does not show VIP, otherwise with its digits.
  */
 using GameBase;
 using Zenlavio;
@@ -66,21 +67,6 @@
             }
         }
  
-        void Start()
-        {
-            // When the game does not show VIP, every VIP sprite on both sides is hidden.
-            if (!Game.Model.GameProxy.instance.ShowVip())
-            {
-                defendPlayervip.gameObject.SetActive(false);
-                defendPlayerVipValueDecade.gameObject.SetActive(false);
-                defendPlayerVipValueUnit.gameObject.SetActive(false);
-                attackPlayervip.gameObject.SetActive(false);
-                attackPlayerVipValueDecade.gameObject.SetActive(false);
-                attackPlayerVipValueUnit.gameObject.SetActive(false);
-            }
- 
-        }
- 
         public void ClickMakeWarHandler()
         {
             CrusadeController.instance.StartCrusadeBattle();
@@ -110,14 +96,7 @@
             UIUtil.SetHeroPhoto(defendPlayerIcon, _chapter.PlayIcon);
             defendPlayeroLevel.text = _chapter.PlayerLevel.ToString();
  
-            // The VIP badge shows only for a positive VIP level; SetVIPLevelSprite sets its
-            // digits.
-            defendPlayervip.gameObject.SetActive(false);
-            if (_chapter.VipLevel > 0)
-            {
-                defendPlayervip.gameObject.SetActive(true);
-                SetVIPLevelSprite(_chapter.VipLevel, defendPlayerVipValueDecade, defendPlayerVipValueUnit);
-            }
+            SetDefendVip(_chapter.VipLevel);
             defendPlayerFightValue.text = string.Format(GameBase.Language.Language.GetLanguageById(10510001, UIUtil.ParseResCount(_chapter.FightValue)));
             // The level's configured crusade name is used when it is not empty; otherwise the
             // defending player's name.
@@ -164,15 +143,7 @@
  
             attackPlayeroLevel.text = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Level).ToString();
  
-            // Unlike the defender side, SetVIPLevelSprite runs even at VIP 0, where it hides both
-            // digit sprites.
-            uint playerViplevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
-            attackPlayervip.gameObject.SetActive(false);
-            if (playerViplevel > 0)
-            {
-                attackPlayervip.gameObject.SetActive(true);
-            }
-            SetVIPLevelSprite(playerViplevel, attackPlayerVipValueDecade, attackPlayerVipValueUnit);
+            SetAttackVip(GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel));
  
             // PlayerEffect is a float and is truncated to uint before formatting.
             float fightValue = GameProxy.instance.PlayerInfo.PlayerEffect;
@@ -218,41 +189,56 @@
         }
  
         /// <summary>
-        /// Shows a VIP level as one or two digit sprites: below 10 only the unit digit, from 10 up
-        /// a fixed 1 for the tens and level % 10 for the unit, and 0 hides both. Example: level 12
-        /// shows 1 and 2.
-        /// </summary>
-        void SetVIPLevelSprite(uint level, UISprite decadeSprite, UISprite unitSprite)
-        {
-            unitSprite.gameObject.SetActive(true);
-            if (level < 10 && level > 0)
-            {
-                decadeSprite.gameObject.SetActive(false);
-                unitSprite.spriteName = UIUtil.GetBaseVipResIcon(level);
-            }
-            else if (level >= 10)
-            {
-                decadeSprite.gameObject.SetActive(true);
-                decadeSprite.spriteName = UIUtil.GetBaseVipResIcon(1);
-                unitSprite.spriteName = UIUtil.GetBaseVipResIcon(level % 10);
-            }
-            else if (level <= 0)
-            {
-                decadeSprite.gameObject.SetActive(false);
-                unitSprite.gameObject.SetActive(false);
-            }
-        }
- 
-        /// <summary>
-        /// Digit sprites start hidden, and the handlers are subscribed here and removed in
-        /// OnDestroy so the shared proxies stop calling this view once it is gone.
+        /// Draws the defender's VIP badge for the given level; 0 clears it.
+        /// </summary>
+        void SetDefendVip(uint level)
+        {
+            SetVipBadge(level, defendPlayervip, defendPlayerVipValueDecade, defendPlayerVipValueUnit);
+        }
+ 
+        /// <summary>
+        /// Draws the player's own VIP badge for the given level; 0 clears it.
+        /// </summary>
+        void SetAttackVip(uint level)
+        {
+            SetVipBadge(level, attackPlayervip, attackPlayerVipValueDecade, attackPlayerVipValueUnit);
+        }
+ 
+        /// <summary>
+        /// Sets all three sprites of one side's VIP badge on every call, so none keeps the state of
+        /// an earlier draw. Everything is hidden at level 0 or when the game does not show VIP.
+        /// Otherwise the badge shows with its digits: below 10 only the unit, from 10 up also the
+        /// tens. Example: level 7 shows 7, level 12 shows 1 and 2, level 23 shows 2 and 3.
+        /// </summary>
+        void SetVipBadge(uint level, UISprite badgeSprite, UISprite decadeSprite, UISprite unitSprite)
+        {
+            bool visible = level > 0 && GameProxy.instance.ShowVip();
+            badgeSprite.gameObject.SetActive(visible);
+            SetVipDigit(decadeSprite, level / 10, visible && level >= 10);
+            SetVipDigit(unitSprite, level % 10, visible);
+        }
+ 
+        /// <summary>
+        /// Shows or hides one digit sprite; the icon is only set when the digit is to be seen.
+        /// </summary>
+        void SetVipDigit(UISprite digitSprite, uint digit, bool visible)
+        {
+            digitSprite.gameObject.SetActive(visible);
+            if (visible)
+            {
+                digitSprite.spriteName = UIUtil.GetBaseVipResIcon(digit);
+            }
+        }
+ 
+        /// <summary>
+        /// Both VIP badges start hidden, digits included, until a level is assigned. The handlers
+        /// are subscribed here and removed in OnDestroy so the shared proxies stop calling this
+        /// view once it is gone.
         /// </summary>
         void Awake()
         {
-            attackPlayerVipValueDecade.gameObject.SetActive(false);
-            attackPlayerVipValueUnit.gameObject.SetActive(false);
-            defendPlayerVipValueDecade.gameObject.SetActive(false);
-            defendPlayerVipValueUnit.gameObject.SetActive(false);
+            SetDefendVip(0);
+            SetAttackVip(0);
             RegisterHeroChange();
         }
  
@@ -286,7 +272,8 @@
         }
  
         /// <summary>
-        /// Any formation change, whatever its type, redraws the attacker side.
+        /// Any formation change, whatever its type, redraws the attacker side. The VIP badge is
+        /// drawn again with it and stays hidden when the game does not show VIP.
         /// </summary>
         void SetFormationHeroInfoHandler(List<uint> formation, ESortieHeroType type)
         {
